Columns generated from a content type take their header text from the property's display name but ignore everything else the property says about itself. A property marked as not browsable still gets a column, a property that cannot be written gives a column that is not marked read-only, and a property's description is lost. Authors of content types should be able to rely on the usual component model attributes here. Non-browsable properties should produce no column, read-only properties should give read-only columns, and a description should appear as the column's tool tip. Properties without such metadata should behave as they do today.

GetColumns walks the property descriptors of a content type and builds a column for each property whose type is a key in the map. When a column is built, it gets HeaderText from pd.DisplayName, and PropertyRef and Name from pd.Name. So the method already respects one piece of component model metadata, the display name, and drops the rest. The descriptor in hand also knows whether the property is browsable, whether it can be written and how it is described, and nothing in the loop asks for any of that.

The most awkward consequence is visibility. A content type may well carry a string such as an internal key that is marked Browsable(false), precisely so that generic editors leave it out. Here its type matches and it becomes a column like any other. The read-only gap is quieter: a string property with only a getter gives a column whose ReadOnly is never touched in this loop, so a user may be offered a cell whose value cannot be stored. What the grid does with such an input is outside this method and probably depends on the column type.

I want to use the descriptor's own members, IsBrowsable, IsReadOnly and Description, rather than fetch attributes one by one through reflection. The loop already works with PropertyDescriptor, and those members also cover cases an attribute lookup would miss: IsReadOnly is true for a property without a setter, not only for one marked ReadOnly(true). They also work with whatever a custom type descriptor supplies. No new import is needed, since the descriptor type is already in use.

The browsable check belongs at the top of the loop, before any column is built. Filtering afterwards would give the same list but would construct a transient object only to throw it away. The other two values belong with the header text and the names, where a column is known to exist. I put them into a small helper because both are conditional, and the loop would otherwise get harder to read.

The conditions matter. Assigning IsReadOnly directly would write false onto every column for a writable property, and a column type may start out read-only for its own reasons; an image column is a plausible candidate, though I would have to check its defaults. So I only ever set ReadOnly to true. The same goes for the tool tip: Description is an empty string when nothing is declared, and writing that over whatever the column type starts with would change columns that have no metadata at all. An empty description therefore leaves ToolTipText alone.

Take a content type with a string Key marked Browsable(false) and a string Title that has only a getter and the description "Shown in the list". Today the result holds two columns, Key and Title, and neither ReadOnly nor ToolTipText is assigned on them here. With the change the result holds one column, Title, with the same HeaderText, PropertyRef and Name as before, ReadOnly set to true and ToolTipText set to "Shown in the list". A plain writable string property with no attributes goes through the same assignments as now and nothing more.

There is one visible effect on callers: anyone who counts on a column for a property marked Browsable(false) no longer finds it in the result. That is the point of the request, but it is worth checking content types that carry the attribute for another editor's sake. TableEditorFactory creates the resolver with the same three arguments, and the constructor is not involved. The lookup by column type id is separate too, so columns made through GetColumn gain nothing from this. The comment at the head of the file and the summary on GetColumns both describe the mapping, so they have to mention the new rules.

A test should use one small content type and pin down each rule separately: the non-browsable property is absent, a getter-only property and one marked ReadOnly(true) both give ReadOnly true, and a description arrives in ToolTipText. It should also include a column type that starts read-only with a preset tool tip, mapped from an undecorated writable property, and confirm that both values survive. An int property should still be skipped whether or not it is browsable.

@@ -1,6 +1,7 @@
 /*
  * Creates table editor columns and row styles. Columns come either from a content type's
- * properties, mapped by exact property type, or from a column type id resolved through the column
+ * properties, mapped by exact property type and honoring their Browsable, ReadOnly and
+ * Description metadata, or from a column type id resolved through the column
  * type extensions with a text box fallback. GetConfiguredColumn then copies a column configuration
  * onto the built column. Row styles are resolved by id through the row style extensions, built as
  * transient objects, and optionally given colors, a gradient mode and an expression parsed from
@@ -60,10 +61,12 @@
         }
 
         /// <summary>
-        /// Builds one column for each property TypeDescriptor reports whose type is a key of the
-        /// map; other properties, such as an int or DateTime one, are skipped. For a string
-        /// property Title, the column is built from TextBoxColumnType, with Name and PropertyRef
-        /// set to "Title" and HeaderText taken from DisplayName.
+        /// Builds one column for each browsable property TypeDescriptor reports whose type is a key
+        /// of the map; properties marked Browsable(false) and those of another type, such as an int
+        /// or DateTime one, are skipped. For a string property Title, the column is built from
+        /// TextBoxColumnType, with Name and PropertyRef set to "Title" and HeaderText taken from
+        /// DisplayName. A read-only property gives a read-only column, and a description becomes
+        /// the tool tip of the column.
         /// </summary>
         public IEnumerable<ITableEditorColumn> GetColumns(Type contentType)
         {
@@ -71,6 +74,12 @@
             var properties = TypeDescriptor.GetProperties(contentType);
             foreach (PropertyDescriptor pd in properties)
             {
+                // Hidden properties are left out before a column is built for them.
+                if (!pd.IsBrowsable)
+                {
+                    continue;
+                }
+
                 ITableEditorColumn column = null;
                 var propertyType = pd.PropertyType;
                 if (ColumnTypesByPropertyTypes.ContainsKey(propertyType))
@@ -83,10 +92,30 @@
                     column.HeaderText = pd.DisplayName;
                     column.PropertyRef = pd.Name;
                     column.Name = pd.Name;
+                    ApplyPropertyMetadata(column, pd);
                     result.Add(column);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Carries the read-only state and the description of a property over to its column. Each
+        /// is set only when the property states it, so that a column type otherwise keeps its own
+        /// ReadOnly and ToolTipText. IsReadOnly is true for a property without a setter as well as
+        /// for one marked ReadOnly(true).
+        /// </summary>
+        private static void ApplyPropertyMetadata(ITableEditorColumn column, PropertyDescriptor property)
+        {
+            if (property.IsReadOnly)
+            {
+                column.ReadOnly = true;
+            }
+
+            if (!string.IsNullOrEmpty(property.Description))
+            {
+                column.ToolTipText = property.Description;
+            }
         }
 
         public ITableEditorColumn GetColumn(string columnTypeId)
